The onboarding layout fades its title and description in and out, but callers have no way to learn when the animation has finished. Code that wants to act once the text is fully shown or fully hidden has to guess at the timings, which differ between plain fades and crossfades. Show and Hide should optionally accept an action that runs once, after both texts have finished animating.

Show starts two Fade coroutines, one for the title and one for the description. The description starts 0.10 s later, and with crossfade the title waits an extra 0.15 s between fading out and fading back in. Each coroutine ends by setting its text's alpha exactly to theTargetAlpha, but nothing outside the layout hears about it. Hide is only Show("", "", false, false), so it has the same blind spot. Callers already do Hide and then Show around progress updates, so they probably have to time any follow-up themselves, and that timing depends on the mode.

I don't want callers computing a total duration. The comment in Show gives rough figures: with crossfade the title needs about 0.85 s and the description about 0.80 s. Without crossfade the title needs 0.35 s and the description 0.10 + 0.35 = 0.45 s. So which text finishes last flips with the mode, and the exact frame also depends on Time.deltaTime. I could call the callback from whichever fade I expect to end last, but that would be fragile. Instead Show keeps a local counter starting at 2, and each Fade calls back when it has set its final alpha. The callback runs when the counter reaches zero. FadeParams gets an Action field to carry this. `System` is already imported, so Action needs no new using.

The new parameter is optional and defaults to null on both Show and Hide, and Hide passes it through. Existing calls such as CurrentLayout.Hide() and the four-argument Show keep compiling and animating exactly as before. Each Show builds its own counter inside the closure. If a second Show starts while the first is still running, the two callbacks stay separate, and each fires when its own pair of fades ends. One edge case: if the coroutines are cut short, for example because the object is deactivated, the final line of Fade is never reached and the callback never fires. The layout never stops its coroutines itself, so this only comes from outside. I will leave it rather than hide it.

Example: Show("A", "B", true, false, cb). Today the title reaches alpha 1 after about 0.35 s and the description after about 0.45 s, and nothing else happens. With the change, cb runs exactly once, right after the description's alpha is set to 1. With Show("A", "B", false, true, cb), the description ends first at about 0.80 s. cb then waits for the title to finish at about 0.85 s, and both texts are visible with their new values when it runs.

A test should check three things. The callback fires exactly once per Show. It fires only after both texts have reached their target alpha, in both crossfade and plain mode. A Hide with a callback leaves both texts at alpha 0 with their old strings when it fires.

@@ -30,14 +30,26 @@
             public Text TextComponent;
             public string Value;
             public bool Crossfade;
+            public Action OnFinished;
             public bool FadeIn; 
         }
 
-        public void Show(string aTitle, string aDescription, bool aFadeIn, bool aCrossFade)
+        public void Show(string aTitle, string aDescription, bool aFadeIn, bool aCrossFade, Action aOnComplete = null)
         {
             // With crossfade the title pauses 0.15 s between fading out and fading back in, while
             // the description doesn't pause. That gives the title about 0.35 + 0.15 + 0.35 = 0.85
             // s and the description about 0.10 + 0.35 + 0.35 = 0.80 s.
+            // aOnComplete runs once, after whichever of the two fades ends last, since that order
+            // depends on the crossfade setting and on frame timing.
+            var thePending = 2;
+            Action theOnFadeDone = () =>
+            {
+                thePending--;
+                if (thePending == 0 && aOnComplete != null)
+                {
+                    aOnComplete();
+                }
+            };
             StartCoroutine("Fade", new FadeParams()
             {
                 Duration = 0.35f,
@@ -46,7 +58,8 @@
                 TextComponent = Title,
                 Value = aTitle,
                 FadeIn = aFadeIn,
-                Crossfade = aCrossFade
+                Crossfade = aCrossFade,
+                OnFinished = theOnFadeDone
             });
             StartCoroutine("Fade", new FadeParams()
             {
@@ -56,15 +69,16 @@
                 TextComponent = Description,
                 Value = aDescription,
                 FadeIn = aFadeIn,
-                Crossfade = aCrossFade
+                Crossfade = aCrossFade,
+                OnFinished = theOnFadeDone
             });
         }
 
-        public void Hide()
+        public void Hide(Action aOnComplete = null)
         {
             // Fading out without crossfade never writes Value, so the old strings stay in place,
             // only fully transparent.
-            Show("", "", false, false);
+            Show("", "", false, false, aOnComplete);
         }
 
 
@@ -117,6 +131,10 @@
             // Sets the alpha exactly to the target, since the loop's last SmoothStep sample can
             // fall short of it.
             param.TextComponent.color = new Color(param.TextComponent.color.r, param.TextComponent.color.g, param.TextComponent.color.b, theTargetAlpha);
+            if (param.OnFinished != null)
+            {
+                param.OnFinished();
+            }
         }
     }
 }
